The system-text layer lets callers drop the footer and keep the header, but not the reverse. Add a CloseHeader() call that hides only the header, leaves a visible footer alone, and clears the header's label text so a later open starts fresh.

The footer-closing switch maps each of the four SystemText modes to the mode without a footer: Top goes to Header, Footer goes to None, and None and Header map to themselves. Since SystemText_Top stands for header and footer together, the header needs the same kind of mapping with the roles swapped. Without it, a screen that shows both and wants only the footer has to request a TransitMode itself, and so has to know how the combined mode is encoded.

I keep the same four-case switch on transitMode, because the neighbouring method already sets that pattern and the two then read as a pair. Hiding the header's root object directly would leave transitMode claiming the header is still on. Modes outside the four cases keep falling through without a transit, as they do when the footer is closed.

The label text needs attention too. Pages call OpenHeader() through the manager, and that path probably decides whether to show the header by checking whether its text would change. If the old text stayed in place, reopening with the same text could then do nothing. So the two cases where the header is on call labelContents.ResetLabelText() before the transit. The cost is that the text probably disappears at once, even if the page itself takes time to close; I accept that for a header that is going away. In None and Footer the label is left untouched.

With SystemText_Top current, closing the footer gives SystemText_Header, and no matching call gives SystemText_Footer; the new method requests exactly that. From SystemText_Header it requests SystemText_None, and from SystemText_Footer it requests SystemText_Footer again, so the footer survives. A test should pin down all four mappings, the label reset in the Top and Header cases only, and that opening the header afterwards with unchanged text shows it again. The overview comment also gains a sentence, since the reset is a side effect callers should know about.

@@ -3,7 +3,8 @@
  * creates the label contents under the header root. Start waits for SceneManager.isInitialize,
  * registers the pages, enters SystemText_None and sets isReady. The open and close methods pick
  * the next TransitMode from the current transitMode. Each page's isOnTransitMode states in which
- * modes it is on, so SystemText_Top stands for header and footer together.
+ * modes it is on, so SystemText_Top stands for header and footer together. The header and the
+ * footer can each be closed alone; closing the header also resets its label text.
  */
 using UnityEngine;
 using System.Collections;
@@ -151,6 +152,22 @@
 	}
 
 	/// <summary>
+	/// Closes the header and keeps the footer as it is
+	/// </summary>
+	public void CloseHeader()
+	{
+		// This mirrors CloseFooter: Top drops to Footer and Header to None, while None and Footer
+		// stay the same. The label text is reset when the header was on, so that the next
+		// OpenHeader sees its text as changed and shows it again.
+		switch( transitMode ){
+		case TransitMode.SystemText_Top:labelContents.ResetLabelText();TransitPage(TransitMode.SystemText_Footer);break;
+		case TransitMode.SystemText_None:TransitPage(TransitMode.SystemText_None);break;
+		case TransitMode.SystemText_Footer:TransitPage(TransitMode.SystemText_Footer);break;
+		case TransitMode.SystemText_Header:labelContents.ResetLabelText();TransitPage(TransitMode.SystemText_None);break;
+		}
+	}
+
+	/// <summary>
 	/// ﾖｸ・▓・ｳ
 	/// </summary>
 	public void OpenAll()
